The asynchronous log writer can leave Dispose blocked forever. If reporting a failed write to the Windows event log itself throws, the exception escapes the writer loop and kills the pool thread. The completion signal that Dispose waits for is then never sent, and messages still queued are stranded. The writer should survive a failed report, and Dispose must always return once the writer has stopped.

Write drains the shared queue in a `while (true)` loop whose body is wrapped in try/catch. When `SynchronousWrite` throws, the catch hands the message to `_logger.LogManager.LogWindowsEvent` and the loop carries on. Only after the loop breaks normally does the final `lock (_messageQueue)` block set `_isFinished` and pulse. Dispose(true) sets `_isDisposing`, pulses, and then sits in `while (!_isFinished) Monitor.Wait(_messageQueue)` with no timeout. The handshake therefore relies on the loop always leaving through its `break`.

The catch block breaks that assumption. Writing to the event log can fail in ordinary ways, for example when the event source cannot be created or the process lacks rights to the log. If it does, the exception escapes the catch and unwinds out of Write and PooledThreadWrite. An unhandled exception on a pool thread takes the process down. Even where it does not, the final lock block never runs, so `_isFinished` stays false and the thread calling Dispose waits on the monitor indefinitely. Take a write that throws "disk full" and an event-log call that then throws a security exception. Today the writer thread ends there, any later messages stay in the queue, and Dispose never returns. After the fix, the failed report is dropped, the loop goes on to the next queued message, and once disposal is requested and the queue is empty, Dispose returns as usual.

I fix this in two places. The report inside the catch gets its own try/catch. When the event log itself refuses the report there is nowhere left to send it, so dropping it is better than ending the loop. The completion signal also has to be sent however the loop ends, and not only on the normal `break`. Reindenting the whole loop under a try/finally would be noisy, so the existing loop becomes a private `DrainQueue`. `Write` stays public with the same signature because PooledThreadWrite relies on it, and it now calls `DrainQueue` inside try/finally. The finally block sets `_isFinished` and pulses under the queue lock, exactly as the old trailing block did. Its comment now also covers the early-exit case. A timeout on Dispose's wait would hide the symptom but could return while the writer is still mid-write and then null out `_logger` under it, so I leave that wait alone.

Some edge cases remain. A ThreadAbortException caught by the empty catch is re-raised automatically, but the finally still runs, so Dispose is released. `_messageQueue` is only nulled in ReleaseResources, which runs after `_isFinished` is observed, so the finally never sees a null queue. When nothing fails, the order of events is unchanged: messages are written, the loop breaks on disposal with an empty queue, and then the signal is sent.

A test should use a logger whose SynchronousWrite always throws and whose event-log report also throws. It should enqueue two messages, start the writer, and check that Dispose returns and that both messages were attempted. A second test should make the writer thread end abnormally and check that Dispose still returns.

@@ -35,11 +35,33 @@
         }
 
         /// <summary>
+        /// Runs the drain loop and, however it ends, tells Dispose that the writer has stopped,
+        /// so Dispose cannot wait forever on a writer thread that died.
+        /// </summary>
+        public void Write()
+        {
+            try
+            {
+                DrainQueue();
+            }
+            finally
+            {
+                lock (_messageQueue)
+                {
+                    // Tells Dispose that the writer has stopped: normally once everything
+                    // queued has been written, or early if the loop was ended by an exception.
+                    _isFinished = true;
+                    Monitor.PulseAll(_messageQueue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loops until disposal is requested and the queue is empty. Each pass waits under the
         /// queue lock until the queue is non-empty or disposal is requested, then writes the queued
         /// messages while still holding the lock.
         /// </summary>
-        public void Write()
+        private void DrainQueue()
         {
             while (true)
             {
@@ -73,16 +95,16 @@
                 catch (Exception e)
                 {
                     // A failed write is reported to the Windows event log and the loop keeps
-                    // running.
-                    _logger.LogManager.LogWindowsEvent(EventLogEntryType.Error, "Could not write log message. Reason: " + e.Message, "AsynchronousWriter");
+                    // running. If the report itself fails there is nowhere left to send it, so
+                    // it is dropped rather than ending the loop and stranding the queue.
+                    try
+                    {
+                        _logger.LogManager.LogWindowsEvent(EventLogEntryType.Error, "Could not write log message. Reason: " + e.Message, "AsynchronousWriter");
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
-            }
-
-            lock (_messageQueue)
-            {
-                // Tells Dispose that everything queued has been written.
-                _isFinished = true;
-                Monitor.PulseAll(_messageQueue);
             }
         }
 
